When a query for a connector's delay-control sensitivity, or for a port, terminal or connector crossing, fails, the driver object throws, but the caller's ref double may already have been overwritten by the failed driver call. Code that catches the VxipnpException and carries on can then work with a number that was never a valid reading, and nothing marks it as such. A failed numeric query should leave the caller's variable exactly as it was before the call. Successful queries, the exceptions and their messages, and the recorded status must stay as they are.

The four numeric queries, ConnectorDelCtrlSensitivityQ, PortCrossingQ, TerminalCrossingQ and ConnectorCrossingQ, all have the same shape. Each checks the object, hands the caller's ref double to its Raw counterpart, records the status, and throws a VxipnpException if VisaUtil.Failed says the status is a failure. The order matters here: the driver function gets write access to the caller's variable before anyone has looked at the status.

That is the cause of the problem. The ref goes from the public method to the Raw method and on to the driver function, and it is the same variable all the way. If the driver function stores something and then returns a failing status, the store has already landed in the caller's code by the time the exception is built. The comments admit it: the sensitivity query says the variable may hold whatever the call left in it, and PortCrossingQ says it may keep its old value or whatever the driver wrote.

Documenting the hazard does not make it a good contract. A double carries no sign that it is invalid. A caller that keeps the last known crossing in a field, refreshes it inside a try block and logs the failure would reasonably expect the field to survive. Today it may or may not, depending on what the driver function does on its error path, which the caller has no way to know.

To put values on it, suppose a caller holds 50.0 in its crossing variable and calls PortCrossingQ. Suppose the driver function writes 0.0 and returns a status that VisaUtil.Failed classes as a failure. Under the present lines the exception is thrown and the variable now reads 0.0. With the new lines the 0.0 goes into a local, the same exception is thrown, and the caller still has 50.0.

Now take the ordinary case with the same starting value: the driver function writes 62.5 and returns zero. At present the caller sees 62.5 on return. With the new lines the local receives 62.5, the failure branch is skipped, and the value is copied out, so the caller sees 62.5 again. Nothing changes for code whose queries succeed.

The approach I want is a local double called result in each public query. It is passed by ref in place of the caller's variable and assigned to that variable after the failure block. Since the block ends in a throw, reaching the assignment already means the status did not test as failed. No second status test is needed, and the rule can be read straight off the control flow.

I seed the local with the caller's current value instead of zero. The parameter is a ref, not an out, so the driver function can in principle read it as well as write it, and today it is handed whatever the caller had. Starting from zero would change that input. It would also change the result if the driver ever returned a non-failing status without storing anything: with 50.0 in the variable, the caller gets 50.0 back today, and a zero start would turn that into 0.0.

Non-failing statuses that are not zero deserve a thought as well. They skip the throw today and the value stands, and they still do, because the assignment sits after the whole block and depends only on not having thrown. I do not want to tighten that to a zero status, since that would silently withhold readings that callers receive now.

One alternative is to save the old value and put it back inside the failure branch. It gives the same end state for the cases above, but the caller's variable would hold the bad value for a while, and the restore would have to come before everything in that branch that might throw, including the resource lookup. Writing to a local avoids the question entirely. It also covers the case where the driver call itself throws instead of returning, because the assignment is then never reached.

Another alternative is to do this in the Raw methods, as those are the ones that touch the driver function. They would then need their own VisaUtil.Failed test, while the public methods go on testing the same status a few lines later. The public wrapper already owns the decision about what counts as failure, so the decision about releasing the value belongs beside it. The Raw methods keep forwarding the ref they are given, and only the comments that describe whose variable it is need to change.

The signatures stay as they are. Changing ref to out would look tidier for a query, but every existing call site written with ref would stop compiling, and out could not let the method read the caller's current value to seed the local. The example programs and the tests construct this class directly, so source compatibility is not negotiable.

The queries that fill a StringBuilder are a separate matter and I leave them alone. The text goes into a buffer that the caller supplies, and protecting it would mean a second buffer and a copy back, with its own choices to make. I would rather have the header comment state the difference plainly than let a reader assume that every Q method now behaves alike. The request is about the numeric readings, and all four of them are covered.

The comments need care, because several would become false. The sensitivity summary and the PortCrossingQ summary both warn about leftover driver values, the sensitivity Raw summary says the driver writes into the caller's variable, and the PortCrossingQ Raw comment says only one variable is involved. Each has to describe the new arrangement. The terminal and connector crossing summaries are not wrong, but the promise on failure is worth stating there too.

A test should pin both directions for each of the four methods. Start from a distinctive value, force a failing status after a write, and check that the VxipnpException is thrown and the variable is unchanged. Then let the query succeed and check that the new value arrives. Forcing a write followed by a failure probably needs a stand-in for the driver function, and whether the existing tests can provide one still has to be checked. It is also worth asserting that LastStatusCode still holds the failing status afterwards, since SetLastStatusCode keeps its place directly after the Raw call.

@@ -6,7 +6,9 @@
  * function. It then records the returned status with SetLastStatusCode and turns a status that
  * VisaUtil.Failed reports as a failure into a VxipnpException. Methods ending in Q are queries
  * that return their result through a ref double or a caller-supplied StringBuilder rather than a
- * return value. Ports are addressed by class and number, terminals add a terminal number, and
+ * return value. A query that fails leaves the caller's ref double as it was; a StringBuilder is
+ * handed to the driver directly and has no such guarantee. Ports are addressed by class and
+ * number, terminals add a terminal number, and
  * connectors use clock group, module and connector numbers.
  */
 using System;
@@ -82,14 +84,19 @@
 		#region ConnectorDelCtrlSensitivityQ
 		/// <summary>
 		/// Query form of the connector sensitivity call. The value arrives in the caller's variable
-		/// through the chain of ref parameters, not as a return value. On failure the exception is
-		/// thrown after the driver call, so the variable may hold whatever that call left in it and
-		/// should not be trusted.
+		/// through a ref parameter, not as a return value, and is stored there only when the query
+		/// does not fail. After an exception the variable still holds the value it had before the
+		/// call, whatever the driver call wrote.
 		/// </summary>
 		public void ConnectorDelCtrlSensitivityQ(int clockGroupNumber, int moduleNumber, int connectorNumber, ref double sensitivity) 
 		{
 			VerifyObjectState();
-			int status = RawConnectorDelCtrlSensitivityQ(clockGroupNumber, moduleNumber, connectorNumber, ref sensitivity);
+			// The driver call writes to this local and not to the caller's variable, because it
+			// may store something and still return a failing status. The local starts with the
+			// caller's value, so the driver function is handed the same input it would get from
+			// the caller's own variable.
+			double result = sensitivity;
+			int status = RawConnectorDelCtrlSensitivityQ(clockGroupNumber, moduleNumber, connectorNumber, ref result);
 			SetLastStatusCode(status);
 			if ( VisaUtil.Failed(status) ) {
 				string description = null; /* error value should not overwrite status code value */
@@ -101,10 +108,13 @@
 				if (description != null) {message =  description + "\n" + message;}
 				throw new VxipnpException(message, status);
 			}
+			// The failure branch always throws, so only a status that did not test as failed gets
+			// this far. The caller's variable changes here and nowhere else.
+			sensitivity = result;
 		}
 		/// <summary>
 		/// The ref is forwarded unchanged. The driver call therefore writes straight into the
-		/// caller's variable, with no intermediate copy made here.
+		/// variable it is given, which is the public method's local and not the caller's own.
 		/// </summary>
 		private int RawConnectorDelCtrlSensitivityQ(int clockGroupNumber, int moduleNumber, int connectorNumber, ref double sensitivity) 
 		{
@@ -465,12 +475,16 @@
 		#region PortCrossingQ
 		/// <summary>
 		/// Query for a port's crossing. The result arrives through the ref double; after an
-		/// exception, the variable may keep its old value or whatever the driver wrote.
+		/// exception, the variable still holds the value it had before the call, whatever the
+		/// driver wrote.
 		/// </summary>
 		public void PortCrossingQ(string portClass, int portNumber, ref double crossing) 
 		{
 			VerifyObjectState();
-			int status = RawPortCrossingQ(portClass, portNumber, ref crossing);
+			// The driver writes to a local that starts with the caller's value, so a failed call
+			// cannot leave a stray number in the caller's variable.
+			double result = crossing;
+			int status = RawPortCrossingQ(portClass, portNumber, ref result);
 			SetLastStatusCode(status);
 			if ( VisaUtil.Failed(status) ) {
 				string description = null; /* error value should not overwrite status code value */
@@ -480,11 +494,13 @@
 				if (description != null) {message =  description + "\n" + message;}
 				throw new VxipnpException(message, status);
 			}
+			// Reached only when the status did not test as failed.
+			crossing = result;
 		}
 		private int RawPortCrossingQ(string portClass, int portNumber, ref double crossing) 
 		{
-			// The ref is forwarded from the public method through this layer to the driver, so
-			// only one variable is involved.
+			// The ref is the public method's local, forwarded through this layer to the driver.
+			// The caller's variable is not touched until that method has checked the status.
 			int status = hp81200_portCrossing_Q(ViSessionHandle, portClass, portNumber, ref crossing);
 			return status;
 		}
@@ -518,12 +534,16 @@
 
 		#region TerminalCrossingQ
 		/// <summary>
-		/// Query for a terminal's crossing into the caller's double.
+		/// Query for a terminal's crossing into the caller's double, which keeps its old value if
+		/// the query fails.
 		/// </summary>
 		public void TerminalCrossingQ(string portClass, int portNumber, int terminalNumber, ref double crossing) 
 		{
 			VerifyObjectState();
-			int status = RawTerminalCrossingQ(portClass, portNumber, terminalNumber, ref crossing);
+			// The driver writes to a local that starts with the caller's value, so a failed call
+			// cannot leave a stray number in the caller's variable.
+			double result = crossing;
+			int status = RawTerminalCrossingQ(portClass, portNumber, terminalNumber, ref result);
 			SetLastStatusCode(status);
 			if ( VisaUtil.Failed(status) ) {
 				string description = null; /* error value should not overwrite status code value */
@@ -533,6 +553,8 @@
 				if (description != null) {message =  description + "\n" + message;}
 				throw new VxipnpException(message, status);
 			}
+			// Reached only when the status did not test as failed.
+			crossing = result;
 		}
 		private int RawTerminalCrossingQ(string portClass, int portNumber, int terminalNumber, ref double crossing) 
 		{
@@ -569,12 +591,16 @@
 		#region ConnectorCrossingQ
 		/// <summary>
 		/// Query for a connector's crossing. This method follows the same ref pattern as the
-		/// connector sensitivity query.
+		/// connector sensitivity query, so the caller's double keeps its old value if the query
+		/// fails.
 		/// </summary>
 		public void ConnectorCrossingQ(int clockGroupNumber, int moduleNumber, int connectorNumber, ref double crossing) 
 		{
 			VerifyObjectState();
-			int status = RawConnectorCrossingQ(clockGroupNumber, moduleNumber, connectorNumber, ref crossing);
+			// The driver writes to a local that starts with the caller's value, so a failed call
+			// cannot leave a stray number in the caller's variable.
+			double result = crossing;
+			int status = RawConnectorCrossingQ(clockGroupNumber, moduleNumber, connectorNumber, ref result);
 			SetLastStatusCode(status);
 			if ( VisaUtil.Failed(status) ) {
 				string description = null; /* error value should not overwrite status code value */
@@ -584,6 +610,8 @@
 				if (description != null) {message =  description + "\n" + message;}
 				throw new VxipnpException(message, status);
 			}
+			// Reached only when the status did not test as failed.
+			crossing = result;
 		}
 		private int RawConnectorCrossingQ(int clockGroupNumber, int moduleNumber, int connectorNumber, ref double crossing) 
 		{
